The typed Voltage, CurrentLimit and FireCurrentLimit getters parse the stored Init text again on every read. The rest of the program reads these values often, in comparisons, limit checks and colour updates, yet they change rarely. A read of an unchanged value should not pay for parsing again. Results, exceptions and culture handling must stay exactly as they are today.

Each typed getter does a name lookup and then `short.Parse` on the entry's `Init` string, for example `short.Parse(this["PS Volt Setting"].Init)`. The lookup is a short scan over a list that normally holds three entries. The parse runs in full on every call, even though `Init` only changes when a setter runs, when `Open` or `CreateDefaultSettings` replaces the entries, or when someone assigns `WscSetting.Init` directly. Elsewhere the program reads these properties repeatedly: a safety check against `WlSettings.CurrentLimit`, a comparison of Voltage and CurrentLimit against defaults, a colour choice per refresh against `CurrentLimit`. So the repeated parse is the part of the hot path worth removing.

I don't want a dictionary keyed by name or a cached index for the lookup. The class derives from `List<WscSetting>`, and `Add`, `Clear`, `AddRange` and the int indexer can't be overridden, so any index cache could go stale. It could also break the first-match rule that `GetIndex` documents. Parse results are safer to cache because the key can be exact. I remember the very string instance that was parsed and the `NumberFormatInfo` in use at the time. If `Init` still refers to the same string object and the current format info is the same object, the text and the rules are identical and so is the result. Any setter, `Open`, or outside assignment puts a new string in `Init`, so the reference test fails and the value is parsed again. `short.Parse(string)` is defined as a parse with `NumberStyles.Integer` and `NumberFormatInfo.CurrentInfo`. Calling that overload explicitly keeps culture behaviour the same and gives me the format object to compare. This needs a `System.Globalization` import.

Thread safety matters because these settings probably get read from more than one thread. So each property gets its own field holding an immutable cache object, and a new object replaces the old one in a single reference assignment. A racing reader sees either the old snapshot or the new one, and never a half-written one. The fields are marked `[NonSerialized]` so that binary serialization of the `[Serializable]` class doesn't try to write the private cache type. `XmlSerializer` only writes the list items of a collection, so the stored XML is unchanged. The copy constructor starts with empty caches, which just means one parse on the first read.

Failure cases stay the same. A missing entry still makes the indexer return null, and reading `.Init` still throws `NullReferenceException`. A null or malformed `Init` still throws from `short.Parse` before anything is cached, so the next read throws again. Setters are left as they are. They format with the invariant culture, and the next read parses that new string once.

With the defaults, the first read of Voltage parses "40" and returns 40, and the second read returns 40 from the cache without parsing. After `Voltage = 45`, `Init` is a new "45" instance, so the next read parses it and returns 45, just as before. A test should pin three things. Repeated reads return the same value. A change through the setter, through `Open`, or through a direct `this["PS ma Setting"].Init = "90"` shows up on the next read. An `Init` of "abc" keeps throwing `FormatException` on every read.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -105,9 +106,45 @@
 		/// With the defaults, Voltage reads "40" and returns 40; setting it to 45 stores "45". If
 		/// the entry is missing, the indexer returns null and the access fails.
 		/// </summary>
-		public short Voltage { get { return short.Parse(this["PS Volt Setting"].Init); } set { this["PS Volt Setting"].Init = value.ToString(StringHelper.InvariantCulture); } }
-		public short CurrentLimit { get { return short.Parse(this["PS ma Setting"].Init); } set { this["PS ma Setting"].Init = value.ToString(StringHelper.InvariantCulture); } }
-		public short FireCurrentLimit { get { return short.Parse(this["Fire ma Setting"].Init); } set { this["Fire ma Setting"].Init = value.ToString(StringHelper.InvariantCulture); } }
+		public short Voltage { get { return ParseInit("PS Volt Setting", ref m_VoltageInit); } set { this["PS Volt Setting"].Init = value.ToString(StringHelper.InvariantCulture); } }
+		public short CurrentLimit { get { return ParseInit("PS ma Setting", ref m_CurrentLimitInit); } set { this["PS ma Setting"].Init = value.ToString(StringHelper.InvariantCulture); } }
+		public short FireCurrentLimit { get { return ParseInit("Fire ma Setting", ref m_FireCurrentLimitInit); } set { this["Fire ma Setting"].Init = value.ToString(StringHelper.InvariantCulture); } }
+
+		/// <summary>
+		/// Result of the last parse of an Init string; reused only while the same string instance
+		/// and the same number format are in use, so any new Init value is parsed again.
+		/// </summary>
+		private sealed class ParsedInit
+		{
+			public readonly string Text;
+			public readonly NumberFormatInfo Format;
+			public readonly short Value;
+
+			public ParsedInit(string text, NumberFormatInfo format, short value)
+			{
+				Text = text;
+				Format = format;
+				Value = value;
+			}
+		}
+		[NonSerialized]
+		private ParsedInit m_VoltageInit;
+		[NonSerialized]
+		private ParsedInit m_CurrentLimitInit;
+		[NonSerialized]
+		private ParsedInit m_FireCurrentLimitInit;
+
+		private short ParseInit(string name, ref ParsedInit cache)
+		{
+			string text = this[name].Init;
+			NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+			ParsedInit cached = cache;
+			if (cached != null && ReferenceEquals(cached.Text, text) && ReferenceEquals(cached.Format, format))
+				return cached.Value;
+			short value = short.Parse(text, NumberStyles.Integer, format);
+			cache = new ParsedInit(text, format, value);
+			return value;
+		}
 		public WscSetting this[string name]
 		{
 			get
